Zooming with the mouse wheel always zooms around the middle of the screen. When I point at a unit near the edge and scroll in, that unit slides toward the edge or off screen. I then have to pan after every zoom step to get back to it. Most map views keep the spot under the cursor fixed while zooming, and this camera should too. Keyboard zoom has no cursor to aim with, so it should keep zooming around the screen centre. Scrolling while right-click dragging the map must not make the view jump.

ScrollUpdate reads the wheel axis and scales it by ZoomFactor. A held Minus/Q or Plus/E overrides that value with ∓KeyboardZoomFactor. Any value with magnitude above 0.005 becomes scrollVelocity. The velocity is subtracted from cameraComponent.orthographicSize, the result is clamped to MinSize..MaxSize, and the velocity decays with a Lerp toward zero. Nothing in the method touches transform.position. The camera therefore scales around its own position, which is the screen centre, wherever the cursor is.

Take a 1920×1080 screen, a camera at x = 0 with orthographicSize 5, and the cursor at screen x = 1440. That pixel lies (1440 − 960) / 1080 × 2 ≈ 0.889 size units right of centre, so the world x under the cursor is about 4.444. One wheel notch of 0.1 with ZoomFactor 1 makes the size 4.9. The camera stays at 0, so the cursor now sits over x ≈ 4.356 and the target has drifted about 0.09 units toward the edge. Scrolling in further makes it drift further, because the drift grows with the distance from the centre.

The fix is to pin the world point under an anchor pixel. I read that world point before the size changes. After the size changes, I read which world point sits under the same pixel. The camera then moves in x and y by the difference. For an orthographic camera looking along z, the world x under a pixel is the camera x plus k × size, where k depends only on the pixel. The difference is therefore k × (oldSize − newSize), and moving the camera by that amount restores the old point exactly. In the example the camera moves about 0.089 to x ≈ 0.089, and 0.089 + 0.889 × 4.9 gives 4.444 under the cursor again.

I could compute the shift by hand from the aspect and the size. I prefer to reuse the ray the file already builds in NewCameraPosFromMouse: ScreenPointToRay, distance to the z = 0 plane, then GetPoint. I move that into a helper that takes any screen point, and NewCameraPosFromMouse calls it with Input.mousePosition. Its result stays the same: the point on z = 0 under the cursor, returned at the camera's z, or zero when there is no Camera. Measuring through the camera also covers a non-orthographic camera. There orthographicSize changes nothing on screen, so the before and after points match and the camera does not move.

The anchor has to be chosen. With the wheel it should be the cursor. With the keys there is no meaningful pointer, so it should be the screen centre, and the centre gives no shift, which is today's behaviour. The choice needs more than the current frame's input, because the velocity keeps coasting after the wheel stops or the key is released. I therefore record whether the last input that set scrollVelocity came from the wheel, and I set that flag in the same branch that sets the velocity. A coasting key zoom stays centred. A coasting wheel zoom keeps following the cursor. Inside ScrollUpdate, a local starts as "from the wheel" and each key branch clears it. Because the keys already override the wheel there, the flag and the velocity always describe the same input.

Two cases need the centre even for wheel input. The first is a cursor outside the window: Input.mousePosition can lie outside the screen rectangle, and anchoring there would move the camera toward something the user cannot see. The second is when a maintainer wants the old behaviour back. For that I add a public bool that turns cursor-anchored zoom on, and it defaults to true because that is what the task asks for. The two call sites in the scene setup add the component without setting it, so both get the new zoom. Setting it false gives exactly the old centre zoom.

The shift only applies when the size really changed. At MinSize or MaxSize the clamp undoes the subtraction. Measuring the world point before and after would then give no difference anyway, but I also compare oldSize with the clamped size using Mathf.Approximately and skip the work when they match. That keeps the camera from creeping at the zoom limits. It also skips the tail of a coasting velocity whose change is too small to matter.

The hard interaction is click-dragging. ClickMoveUpdate resets the camera to clickMovingOriginal on every frame and casts the mouse ray from there. It then adds clickMovingOriginalMouse minus the new mouse point. That recorded mouse point was taken at the old size. After a zoom, the same cursor maps to a different world point from the original position, so the drag would add a sudden offset. Update calls ScrollUpdate before ClickMoveUpdate, so the anchor shift would also be thrown away by that reset. When the size changes while clickMoving is set, I restart the drag from the current state. clickMovingOriginal becomes the current position and clickMovingOriginalMouse becomes the current mouse point. On the same frame the drag then computes a zero difference, and later mouse movement continues smoothly at the new size. Dragging pins the world point under the cursor, and so does wheel zoom, so the two agree.

ClampPosition still runs last in Update, and the comment there stays true because the anchor shift happens inside ScrollUpdate, before the clamp. Near the map bounds the clamp can pull the camera back, so the point under the cursor is not perfectly held at the edge. That is the right priority: staying inside the bounds matters more than the anchor. MoveUpdate's glide also runs before ScrollUpdate. Zooming during a glide adds a small shift that the next Lerp toward target absorbs, so the glide still ends at its target.

I leave the per-frame, non-deltaTime zoom step as it is. Making zoom frame-rate independent is a separate change, and it would alter how fast every existing zoom feels. The comment about that scaling stays accurate and stays where it is. The comment on the key override also still holds.

The new private state is one bool, the wheel/key origin of the current velocity. The helpers are small. One picks the anchor pixel. One moves the camera so that a world point sits under a pixel again, and it changes only x and y so depth never moves. One casts a ray from a screen point to the z = 0 plane. The doc comment on NewCameraPosFromMouse loses its ray details to the new helper, which now carries the z = -10 example. The behaviour that comment promises is unchanged.

ScrollUpdate still dereferences cameraComponent without a check, as it does today. Destroy is delayed until after the current Update loop, so a second instance can still reach Update once; I add no guard. The ray helper inherits the existing division by ray.direction.z, which is fine for a camera facing along z.

A test should pin down several cases. With the cursor at pixel 1440 of 1920, one 0.1 wheel step from size 5 must leave about 4.444 under the cursor, and the camera x must change by about 0.089. A key zoom, or a wheel zoom with the cursor outside the window, must leave the camera position unchanged. With the size already at MinSize, scrolling in must not move the camera. With the option off, the position must not change for any zoom. During a right-button drag, a wheel step must not move the world point under the cursor, and continued dragging must not jump.

@@ -20,6 +20,15 @@
     public float MouseMoveVelocityDrag = 3f;
     private Vector3 mouseMoveVelocity = Vector3.zero;
     public float KeyboardZoomFactor = 0.2f;
+    /// <summary>
+    /// When true, zooming with the scroll wheel keeps the world point under the mouse cursor fixed
+    /// on screen. Keyboard zoom, and wheel zoom with the cursor outside the window, keep the
+    /// screen centre fixed instead. When false, every zoom keeps the screen centre fixed.
+    /// </summary>
+    public bool ZoomTowardsMouse = true;
+    // Whether the current zoom velocity came from the wheel (anchored at the cursor) or from the
+    // keys (anchored at the screen centre). Kept while the velocity coasts to zero.
+    private bool zoomFromWheel;
     public bool UseClickMoving;
     public int ClickMoveButton = 1; //1 must be right click
 
@@ -96,22 +105,69 @@
 
     void ScrollUpdate() {
         var scroll = Input.GetAxis("Mouse ScrollWheel") * ZoomFactor;
+        var fromWheel = true;
         // Held keys override the wheel. Plus/E is checked second, so it wins if both zoom keys are
         // held.
         if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.Q)) {
             scroll = -KeyboardZoomFactor;
+            fromWheel = false;
         }
         if (Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.E)) {
             scroll = KeyboardZoomFactor;
+            fromWheel = false;
         }
         if (Mathf.Abs(scroll) > 0.005f) {
             scrollVelocity = scroll;
-        }
+            // Remembered with the velocity, so a coasting zoom keeps the anchor of the input that
+            // started it.
+            zoomFromWheel = fromWheel;
+        }
+        // The anchor's world point is taken before the size changes, so it can be put back under
+        // the same screen point afterwards.
+        var oldSize = cameraComponent.orthographicSize;
+        var anchor = ZoomAnchor();
+        var anchorWorld = WorldPointAtScreen(anchor);
         // Applied per frame without deltaTime scaling. A positive scroll lowers orthographicSize,
         // which zooms in, and the result is clamped to MinSize..MaxSize.
         cameraComponent.orthographicSize -= scrollVelocity;
         cameraComponent.orthographicSize = Mathf.Clamp(cameraComponent.orthographicSize, MinSize, MaxSize);
+        // At MinSize or MaxSize the clamp undoes the change, and the camera must not creep.
+        if (!Mathf.Approximately(oldSize, cameraComponent.orthographicSize)) {
+            KeepWorldPointAtScreen(anchorWorld, anchor);
+            if (clickMoving) {
+                // The drag measures mouse movement from the camera position at button press, and
+                // that measure changes with the size. Restarting the drag from here keeps the
+                // camera from jumping on the next drag step.
+                clickMovingOriginal = transform.position;
+                clickMovingOriginalMouse = NewCameraPosFromMouse();
+            }
+        }
         scrollVelocity = Mathf.Lerp(scrollVelocity, 0f, ZoomDrag * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Screen point that stays fixed while zooming: the mouse cursor for wheel zoom when
+    /// ZoomTowardsMouse is set and the cursor is inside the window, otherwise the screen centre.
+    /// </summary>
+    Vector3 ZoomAnchor() {
+        var center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
+        if (!ZoomTowardsMouse || !zoomFromWheel) {
+            return center;
+        }
+        var mousePosition = Input.mousePosition;
+        if (mousePosition.x < 0 || mousePosition.y < 0 || mousePosition.x > Screen.width || mousePosition.y > Screen.height) {
+            return center;
+        }
+        return mousePosition;
+    }
+
+    /// <summary>
+    /// Moves the camera in x and y so that worldPoint lies under screenPoint again, for example
+    /// after orthographicSize has changed. Depth is left unchanged.
+    /// </summary>
+    void KeepWorldPointAtScreen(Vector3 worldPoint, Vector3 screenPoint) {
+        var drift = worldPoint - WorldPointAtScreen(screenPoint);
+        transform.position += new Vector3(drift.x, drift.y, 0f);
     }
 
     void MoveUpdate() {
@@ -154,18 +210,24 @@
     }
 
     /// <summary>
-    /// Casts a ray through the mouse onto the z = 0 plane and returns that point at the camera's
-    /// own z. For example, a camera at z = -10 with ray direction z = 1 gives distance 10. It
-    /// returns zero when no Camera was found.
+    /// Returns the point on the z = 0 plane under the mouse, at the camera's own z. It returns
+    /// zero when no Camera was found.
     /// </summary>
     Vector3 NewCameraPosFromMouse() {
         if (cameraComponent == null) {
             return Vector3.zero;
         }
-        Vector3 mousePosition = Input.mousePosition;
-        Ray ray = cameraComponent.ScreenPointToRay(mousePosition);
+        var targetPos = WorldPointAtScreen(Input.mousePosition);
+        return new Vector3(targetPos.x, targetPos.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Casts a ray through screenPoint onto the z = 0 plane and returns the point it hits. For
+    /// example, a camera at z = -10 with ray direction z = 1 gives distance 10.
+    /// </summary>
+    Vector3 WorldPointAtScreen(Vector3 screenPoint) {
+        Ray ray = cameraComponent.ScreenPointToRay(screenPoint);
         var distance = -transform.position.z / ray.direction.z;
-        var targetPos = ray.GetPoint(distance);
-        return new Vector3(targetPos.x, targetPos.y, transform.position.z);
+        return ray.GetPoint(distance);
     }
 }
